When a blue slime dies, nothing records the pickup decision. A lost drop roll, a spawn that yields no object and a drop request ignored off the master all look the same: no pickup and no message. Development builds should report each roll and each spawned pickup, and every build should warn about failed or ignored drops. Odds, pickup choice and who may spawn must not change.

The end of Dead decides whether a pickup appears. Offline it rolls directly, online only the master rolls, and in both cases Random.Range (0, 9) has to come up 0 before a second roll picks the item type. The first roll is compared inside the condition and thrown away. DropPickupItem then spawns on the master, ignores what PhotonNetwork.Instantiate returns, and has no branch for a caller that is not the master. So "no pickup appeared" has at least three possible causes and the console separates none of them.

The roll needs a name before it can be reported, so I keep it in a local. The offline and master branches hold the same body, and reporting in each would mean writing the message twice, so I join them into one condition, offlineMode || isMasterClient. The short circuit keeps the meaning: offline never consults the master flag for this check, and an online client that is not the master still does not roll. The second Random.Range call stays inside the success case, so a losing roll consumes one random number, as it does today.

Roll and spawn messages are routine and would appear for every dead slime, so I put them behind Debug.isDebugBuild. The two failure cases are different: they mean a drop that was asked for did not happen, so they are warnings in every build. Each message starts with the object's name and passes this as context, which lets the editor point at the slime concerned. In DropPickupItem I pick the prefab name first, so that the spawn and both of its messages use the same string, and I test the returned object for null. Raising an exception there would be too much, because a missing pickup should not interrupt a death that is already in progress.

Take a first roll of 5. Today nothing happens and nothing is said; afterwards a development build logs a drop roll of 5 and still drops nothing. With a first roll of 0 and an item roll of 4, USPickupAmmo is requested at the slime's x and y with z at 0 in both versions, but now a development build also logs that name and position, or any build warns if no object comes back. DropItem is public, so it can also be called with 0 on a client that is not the master: today that call vanishes, and afterwards it warns that type 0 was ignored, still without spawning.

Offline play passes through the master check in DropPickupItem as well. Photon probably reports the local player as master in that mode, and if it ever did not, the new warning would expose it. A test should pin down that type 0 still gives the first aid prefab and any other type the ammo prefab, that a call off the master spawns nothing and warns once, and that a losing roll never reaches DropItem.

@@ -82,15 +82,13 @@
 			spriteShape.SetActive (true);
 			spriteShape.GetComponentInChildren<GeneralSpriteShape> ().OnDead ();
 		}
-		if (PhotonNetwork.offlineMode) {
-			if (Random.Range (0, 9) == 0) {
+		if (PhotonNetwork.offlineMode || PhotonNetwork.isMasterClient) {
+			int dropRoll = Random.Range (0, 9);
+			if (Debug.isDebugBuild) {
+				Debug.Log (name + ": drop roll " + dropRoll + " (0 drops a pickup)", this);
+			}
+			if (dropRoll == 0) {
 				DropItem (Random.Range (0, 9));
-			}
-		} else {
-			if (PhotonNetwork.isMasterClient) {
-				if (Random.Range (0, 9) == 0) {
-					DropItem (Random.Range (0, 9));
-				}
 			}
 		}
 	}
@@ -103,11 +101,17 @@
 	private void DropPickupItem (int typeOfItem)
 	{
 		if (PhotonNetwork.isMasterClient) {
-			if (typeOfItem == 0) {
-				PhotonNetwork.Instantiate ("USPickupFirstAid", new Vector3 (transform.position.x, transform.position.y, 0f), Quaternion.identity, 0);
-			} else {
-				PhotonNetwork.Instantiate ("USPickupAmmo", new Vector3 (transform.position.x, transform.position.y, 0f), Quaternion.identity, 0);
+			string pickupName = typeOfItem == 0 ? "USPickupFirstAid" : "USPickupAmmo";
+			Vector3 pickupPosition = new Vector3 (transform.position.x, transform.position.y, 0f);
+			GameObject pickup = PhotonNetwork.Instantiate (pickupName, pickupPosition, Quaternion.identity, 0);
+			if (pickup == null) {
+				Debug.LogWarning (name + ": could not spawn " + pickupName + " for item type " + typeOfItem, this);
+			} else if (Debug.isDebugBuild) {
+				Debug.Log (name + ": spawned " + pickupName + " at " + pickupPosition, this);
 			}
+		} else {
+			// DropItem is public, so a call can arrive on a client that may not spawn.
+			Debug.LogWarning (name + ": ignored drop of item type " + typeOfItem + ", only the master spawns pickups", this);
 		}
 	}
 }
